The check of whether the server's answer names the same copy as the saved validator is written out twice in the attempt, once for a 206 and once for a 200. Inside the validator's own comparison, the same "both present and different" test is spelled out separately for the entity tag and for the date. The logic should be stated once in each place, with identical results, so the resume and restart paths cannot drift apart.

In Attempt, the 206 branch builds a local `same` from `validator is not null && answered is not null ? answered.SameAs(validator) : null`. It uses `same == false` to mark `run.Reset` and to reject the range. The 200 branch a few lines further on repeats the same null checks and the same call inline: `validator is not null && answered is not null && answered.SameAs(validator) == false`. Both compare the validator saved beside the partial file with the one the response names. If either copy changes, say a different null rule or comparing in the other direction, the resume path and the restart path would judge "another copy" differently. That matters because `run.Reset` drives the high-water bookkeeping in the retry loop.

I want to compute `same` once, right after the refused check and before the status branches, and have both branches read it. I keep setting `run.Reset` inside each branch rather than hoisting it above the branching. Hoisting would also set it for a 416 or a retryable 503 carrying a different validator. The loop would then treat that failure as a restart and drop the high-water mark, which is a change in behaviour I do not want. Computing `same` early is harmless: SameAs is pure, and the refused check that comes first still throws before any byte is written.

SameAs itself has two nearly identical blocks. Each tests "both sides have this field". If the values differ it returns false, otherwise it records that something was known. I will express this as a small private static helper that compares one pair of fields and yields null when either side lacks it. SameAs then returns false if either comparison is false, true if either is true, and null otherwise. Returning false first keeps the rule that one differing shared field settles it even when the other matches. The helper is private, so the record's public surface, its JSON names and the stored validator file do not change.

Some cases to check. With ETag "\"a\"" on both sides and LastModified "Mon, 01 Jan 2024 00:00:00 GMT" against "Tue, 02 Jan 2024 00:00:00 GMT", the present code gets past the tag block and returns false in the date block. The new code gets true and false from the two comparisons and returns false. With an ETag on only one side and equal dates, both versions return true. With an ETag only on one side and a date only on the other, nothing is shared and both return null. In Attempt, a null on either side still leaves `same` null, so a 206 is judged only by its range and a 200 sets no reset, as now.

A test should pin down the full SameAs table: tag differs while date matches gives false, tag matches while date differs gives false, one shared and equal field gives true, and no shared field gives null. A download test should cover a 200 whose ETag differs from the saved one, which marks a reset and restarts. It should also cover a 206 whose ETag differs, which discards the partial file and fails retryably with "range_mismatch". No other file needs changes.

@@ -251,12 +251,15 @@
                     };
                 }
 
+                // The saved validator against the answer's, judged once for both branches below: null
+                // where either names nothing or they share no field to compare.
+                bool? same =
+                    validator is not null && answered is not null ? answered.SameAs(validator) : null;
+
                 /* 206 for the missing bytes: onwards. A range that does not fit, or another copy: the partial file is discarded. */
                 if (response.StatusCode == HttpStatusCode.PartialContent && have > 0)
                 {
                     ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
-                    bool? same =
-                        validator is not null && answered is not null ? answered.SameAs(validator) : null;
                     if (
                         range is null
                         || range.From != have
@@ -283,7 +286,7 @@
                 else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     /* No range (the first attempt), or refused: back to the top, and onwards from there. */
-                    if (validator is not null && answered is not null && answered.SameAs(validator) == false)
+                    if (same == false)
                     {
                         run.Reset = true;
                     }
@@ -467,33 +470,26 @@
     /// </summary>
     public bool? SameAs(HttpValidator other)
     {
-        bool known = false;
-        if (ETag is not null && other.ETag is not null)
-        {
-            // Any field that both sides have and that differs settles it as a different copy, even
-            // when the other field matches.
-            if (ETag != other.ETag)
-            {
-                return false;
-            }
-
-            known = true;
-        }
-
-        if (LastModified is not null && other.LastModified is not null)
-        {
-            if (LastModified != other.LastModified)
-            {
-                return false;
-            }
-
-            known = true;
+        bool? byTag = Compare(ETag, other.ETag);
+        bool? byDate = Compare(LastModified, other.LastModified);
+
+        // Any field that both sides have and that differs settles it as a different copy, even
+        // when the other field matches.
+        if (byTag == false || byDate == false)
+        {
+            return false;
         }
 
         // Null rather than false: two validators naming different kinds of field say nothing about
         // each other.
-        return known ? true : null;
-    }
+        return byTag == true || byDate == true ? true : null;
+    }
+
+    /// <summary>
+    /// One field compared on its own; null where either side lacks it.
+    /// </summary>
+    private static bool? Compare(string? mine, string? theirs) =>
+        mine is null || theirs is null ? null : mine == theirs;
 
     /// <summary>
     /// The validator saved beside a partial file; null where there is none, it cannot be read, or it names nothing.
